In the change-password dialog, pressing Enter in a password field neither saves nor moves on, so keyboard users must tab through or use the mouse. Enter there should save once all three fields are valid, and otherwise take the user to the first field still needing attention.

ProcessCmdKey has no branch for Enter. The key goes straight to base.ProcessCmdKey, as the comment above the return says for every key, so the form does nothing of its own with it. On load the focus goes to curPassTb, which suits someone who starts typing at once, but from there Enter takes them no further.

Setting the form's AcceptButton to the Save button would be shorter, but it covers only half of the need: with an incomplete form, Enter would still give no hint of what is missing. A branch in ProcessCmdKey can do both. It tests _curPassOk, _newPassOk and _confirmPassOk, calls btSave_Click when all three are true, and otherwise calls a small helper that focuses the first field whose flag is false. Calling the existing click handler means that Enter and the button start the same save.

Suppose _curPassOk and _newPassOk are true and _confirmPassOk is false. Today Enter only reaches the base class; with the new branch the focus lands on confirmPassTb. With all three flags true, today's Enter saves nothing, whereas the new branch runs btSave_Click. If the current password is wrong, the focus goes to curPassTb whatever the other two flags hold, because the helper checks that flag first.

The branch must not take Enter away from a focused button, so it applies only while panel1 contains the focus; that panel probably holds just the three fields and their error labels, which has to be checked. The branch returns true, so the base class no longer gets Enter in that case, and the comment about the base class has to say so. Comparing keyData with Keys.Enter exactly leaves combinations such as Shift+Enter alone. Tests should pin down each first-invalid case, the save with three valid fields, and Enter on a focused button. It is also worth checking by hand that holding Enter down does not start a second update while the first is running.

@@ -100,6 +100,19 @@
     private void ChangePasswordForm_Load(object sender, EventArgs e)
     {
       curPassTb.Focus();
+    }
+
+    /// <summary>
+    /// Focuses the first field whose validity flag is not set. Does nothing if all are valid.
+    /// </summary>
+    private void FocusFirstInvalidField()
+    {
+      if (!_curPassOk)
+        curPassTb.Focus();
+      else if (!_newPassOk)
+        newPassTb.Focus();
+      else if (!_confirmPassOk)
+        confirmPassTb.Focus();
     }
 
     private void curPassTb_TextChanged(object sender, EventArgs e)
@@ -322,7 +335,16 @@
       {
         FileAssoc.OpenPdfDoc(this);
       }
-      // The base class still processes every key, including Escape and F1.
+      else if (keyData == Keys.Enter && panel1.ContainsFocus)
+      {
+        // Only Enter in the fields is handled here, so a focused button still gets its own Enter.
+        if (_curPassOk && _newPassOk && _confirmPassOk)
+          btSave_Click(btSave, EventArgs.Empty);
+        else
+          FocusFirstInvalidField();
+        return true;
+      }
+      // The base class still processes every other key, including Escape and F1.
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
